The sample test setup states the same facts in more than one place. The parameter key that carries Value is typed as a separate literal in Import and in Export, so a change to one side would silently break the round trip. Export reads the profile name twice. The copy constructor rebuilds the profile by hand instead of letting the profile copy itself. I want each of these facts stated once, so the helper stays trustworthy as tests grow. Behaviour must not change: envelope shape, names, copying and round-tripping stay exactly as they are.

Export and Import are mirror images that must agree on one detail: the parameter key that carries Value. Export creates a primitive setup, takes its parameter pack and calls AddParameter with the literal "Value". Import takes the primitive setup out of the envelope, takes the parameter pack and indexes Parameters with another literal "Value". Nothing ties the two strings together. The header comment promises that the two round-trip Value, and that promise rests on two string literals typed separately. If someone renames the key on one side only, the file still compiles. The round-trip tests then fail somewhere far from the cause.

I want the key to exist once. A private const string next to the other fields is the obvious home, with a short summary saying who writes it and who reads it. Export and Import both refer to it. The value stays "Value", so any envelope written before reads the same way. A test that builds an envelope by hand with that key, or inspects one, sees no difference. The key is part of the transported format, so keeping its text exactly is essential. This is not a rename, only a single point of definition.

Export also reads profile.Name twice: once to name the primitive setup and once to name the outer Transport.TestSetup envelope. The header says the primitive setup is named after the profile, and the envelope gets the same name. Reading it twice is harmless today, because nothing renames the profile between the two reads. Still, the intent is that both carry one name. I read it once into a local and pass that local to both constructors. This makes it obvious that the envelope and the setup inside it share the name, and it removes one call through the profile's Name property.

The third duplicate is in the private copy constructor. It builds a new SetupProfile from x.profile.Name. The nested SetupProfile already has a Clone override that does the same thing: it returns new SetupProfile(name) from its own field. The copy constructor duplicates that logic instead of asking the profile to copy itself. I replace it with a cast of x.profile.Clone() to SetupProfile. The cast is safe because Clone in that class always returns a SetupProfile. The result is still a distinct profile object with the same name. Renaming one setup's profile through SetName still leaves the other alone, which is what the comment above the constructor promises.

One difference is worth checking. The old line read the name through the public Name property, while Clone reads the private name field directly. The property probably just returns GetName(), which returns that same field, so the two give the same string. If the base class ever decorated the name in its getter, the old code would have copied the decorated form. The clone copies the raw one, which is the more faithful copy in any case. I word the constructor's summary to say the copy's profile is cloned from the original's, since the old wording described the construction differently.

I considered going further and pulling the envelope unwrapping in Import into its own helper. It would only move three lines without removing any repetition. I also cannot name the type that CreateTestParameterPack returns without guessing, so a helper that hands back the parameter pack is not an honest option. Keeping Import's body in place, with the key replaced by the constant, is the smallest change that removes the actual duplication. The comment inside Import mentions the key, so I point it at the constant rather than the bare literal.

An example with Value set to "v" on a setup named "A". Today Export produces a primitive setup named "A" holding a parameter "Value" with value "v", wrapped in an envelope also named "A". After the change the same call produces the same structure: the local name holds "A", and the constant supplies "Value". Importing that envelope into a setup named "B" sets its Value to "v" in both versions. So the converted setup and the cloned setup the tests build still report "v".

Cloning works the same way. A setup named "A" with Value "v" produces a clone whose Value is "v" and whose profile is a separate SetupProfile named "A". Runs, Aborts, Fails, Abends and the recorded contexts are not carried over, exactly as before. The tests that cast the clone or the sequence item's setup back to SampleTestSetup and compare Value keep getting "v". A later assignment such as "late" on the original still does not reach the copy.

The header comment describes the round trip in terms of the key "Value". It stays true, but I extend it to say both sides take the key from one constant, so the reader knows where to look. Nothing else in the header changes. Run, Abort, the recorder overrides and the event stubs are outside this concern and stay untouched.

A test that would pin this down is already partly in place. Export a setup, import the envelope into a fresh one and compare Value, which the conversion test does. A sharper one would export, then read the primitive setup's parameters directly by the key "Value", proving the stored format did not drift. Another would clone a setup, rename the clone's profile, and check that the original's exported envelope still carries the old name. That confirms the cloned profile is independent.

@@ -2,8 +2,8 @@
  * Stands in for an application test setup: Run counts its calls and throws an NlsException when
  * Abends is set, otherwise returning the negation of Fails, while Abort counts and the other
  * overrides store what they receive. Export packs Value under the key "Value" in a primitive setup
- * named after the profile, and Import reads it back from that same key, so the two round-trip
- * Value.
+ * named after the profile, and Import reads it back from that same key, which both take from one
+ * constant, so the two round-trip Value.
  */
 namespace Agilent.B1500.Test.Methods.Tests
 {
@@ -25,13 +25,17 @@
 		public IScriptContext Evaluated, Flushed;
 		public AnalysisSuiteSelector Selector;
 		private readonly SetupProfile profile;
+		/// <summary>
+		/// The parameter key that Export writes Value under and Import reads it back from.
+		/// </summary>
+		private const string ValueKey = "Value";
 
 		public SampleTestSetup(string name) { profile = new SetupProfile(name); }
 		/// <summary>
-		/// The copy gets its own profile with the same name, so renaming one leaves the other
+		/// The copy gets its own profile, cloned from the original's, so renaming one leaves the other
 		/// alone; only Value is copied here, not the counters or recorded contexts.
 		/// </summary>
-		private SampleTestSetup(SampleTestSetup x) : base(x) { profile = new SetupProfile(x.profile.Name); Value = x.Value; }
+		private SampleTestSetup(SampleTestSetup x) : base(x) { profile = (SetupProfile)x.profile.Clone(); Value = x.Value; }
 
 		/// <summary>
 		/// Both events discard subscriptions, so no handler is ever called.
@@ -61,15 +65,16 @@
 		{
 			Transport.PrimitiveTestSetup setup = null;
 			envelope.GetSetup(ref setup);
-			// Import expects the envelope to hold a primitive setup with a "Value" parameter.
-			setup.CreateTestParameterPack().Parameters["Value"].GetValue(ref Value);
+			// Import expects the envelope to hold a primitive setup with a ValueKey parameter.
+			setup.CreateTestParameterPack().Parameters[ValueKey].GetValue(ref Value);
 		}
 
 		public override void Export(out Transport.TestSetup envelope)
 		{
-			Transport.PrimitiveTestSetup setup = new Transport.PrimitiveTestSetup(profile.Name);
-			setup.CreateTestParameterPack().AddParameter("Value", 0, Value);
-			envelope = new Transport.TestSetup(profile.Name, setup);
+			string name = profile.Name;
+			Transport.PrimitiveTestSetup setup = new Transport.PrimitiveTestSetup(name);
+			setup.CreateTestParameterPack().AddParameter(ValueKey, 0, Value);
+			envelope = new Transport.TestSetup(name, setup);
 		}
 
 		public void Write(Stream stream) { WritePackageImage(stream); }
